Boss layers treat their two kinds of boss differently. Hidden bosses fill their boxes by the order value in the boss config, while normal bosses fill theirs by wherever they happen to sit in the config list. To change which normal boss comes first on a layer, someone has to shuffle config entries, even though each entry already carries an order value. Let a layer opt in, from the inspector, to placing its normal bosses by that value too, with ties keeping config order. Layers that do not opt in, and hidden bosses everywhere, must look exactly as they do today.

Init builds two lists of bosses from the same config. For the normal ones it walks the bosses collection, keeps every entry whose _layer equals LayerIndex and whose _isHideBoss is false, and appends it to lightBosses. For the hidden ones it walks the same collection with the opposite flag, but each entry is inserted in front of the first one that has a greater _order. So one kind is sorted and the other is simply in the sequence the config happens to list.

That difference matters because position in the list decides which box a boss gets. The worked example beside lightBosses spells this out: with normal bosses a and b, the first normal box gets a and the next normal box gets b. Whoever lays out a layer can therefore control hidden bosses through a number on the entry, but can control normal bosses only by moving entries around in the config.

The value needed is already there. Both loops handle S3BossDataLevel entries, and the hidden loop reads _order from them, so a normal boss has the same field and Init just never looks at it. Nothing has to be invented in the data format. What is missing is a way for a layer to say that its normal bosses should respect that field as well.

I make this an opt-in rather than a new rule for everybody. I don't know that the _order values on normal bosses are meaningful today; since nothing in the normal loop reads them, some are probably left at zero or were filled in carelessly. Sorting unconditionally could rearrange layers that currently look right. A public bool called sortNormalBosses, false by default, leaves each existing layer alone until someone has checked its numbers and ticks the box.

A field suits this better than a virtual property. The class already takes its per-layer setup through public fields such as enEffect, and the choice belongs to whoever arranges the boxes in the scene, not to code. Layers that were saved before the field existed have no stored value for it, so they load with the false initialiser. I add a tooltip, because the name alone doesn't tell a designer that ties fall back to config order.

For the sorting itself I keep the insertion approach the hidden loop uses and share it. The tempting shortcut is List.Sort with a comparison on _order, but that sort is not stable, so two bosses with equal order could swap places. The present hidden loop guarantees that ties keep config order, because it only steps in front of an entry whose _order is strictly greater. Reusing that exact comparison gives normal bosses the same guarantee and leaves hidden bosses where they are.

Copying the insertion loop into the normal branch would work too, but then Init would hold the same fifteen or so lines twice, and the two copies could drift apart over how ties are handled. I prefer one method, CollectLayerBosses, which takes the kind of boss and whether to sort, and a small InsertByOrder that does the placement. Init then asks for normal bosses with sortNormalBosses and for hidden bosses with true, and the difference between the two kinds is readable in the two calls.

Take a layer whose config lists normal bosses x, y, z and w with orders 3, 1, 3 and 2. Today lightBosses comes out as x, y, z, w, so the first normal box shows x even though y has the lowest order. With the option off, the new method appends in the same sequence and the result is again x, y, z, w. With it on, x goes in first, y lands in front of it, z goes to the end because no entry has an order above 3, and w slots in before x. The list is y, w, x, z.

The same four orders on hidden bosses make a useful check that nothing moves there. The present loop already yields 1, 2, 3, 3 with the earlier of the two threes first, and the shared method performs the same comparison in the same sequence, so the outcome is identical. Hidden bosses always pass true and never consult the new field, which means ticking it on a layer can't disturb its hidden boxes.

A few boundary cases fall out naturally. A layer with no normal bosses gets an empty list either way. A layer whose normal bosses all share one _order value keeps config order even with the option on, since no entry is ever strictly greater than another. That makes it harmless to tick the option on a layer whose numbers were never filled in. Negative orders simply sort ahead of zero, as they already do for hidden bosses.

One consequence deserves attention when a layer has more normal bosses than normal boxes. Boxes are handed out from the front of the list, so the bosses that miss out are probably whichever ones come last. With the option on, those become the ones with the highest order instead of the ones furthest down the config. That seems to be what a designer would expect from an order value, and it applies only to layers that ask for it.

The field is read when Init runs, so switching it on a live layer has no effect until the next Init. I say so in its summary instead of adding a setter that rebuilds the layer, because Init clears both box lists and binds everything afresh, which is too much to hide behind an assignment. Layers one to four all derive from this class and inherit the field without any change of their own. BossLayer4 also overrides Init, so it still has to be checked that it goes through the base version; if it doesn't, the option would do nothing there.

The description at the top of the class states flatly that normal bosses are bound in config order, which stops being the whole truth, so it has to mention the option. The explanation of the insertion sort, with its 3, 1, 3, 2 example, moves along with the code it describes, since it now covers both kinds. The note on how normal bosses are indexed remains correct, because it concerns the counting of boxes and not how the boss list is arranged.

A test should set up a layer with several normal boxes and a config holding normal orders 3, 1, 3 and 2, then read the boss names off the boxes after Init. With the option off they must follow the config, and with it on they must follow 1, 2, 3, 3 with the first-listed three ahead of the second. Adding hidden bosses and a boss from another layer to the same config would pin down that the two kinds stay separate, that other layers stay out, and that hidden boxes come out the same under both settings.

@@ -1,6 +1,7 @@
 /*
  * Generic boss layer that gathers its child boxes of type T. It binds normal boxes to this layer's
- * normal bosses in config order, and hidden boxes to its hidden bosses sorted by order. Box clicks
+ * normal bosses in config order, or sorted by order when sortNormalBosses is on, and hidden boxes
+ * to its hidden bosses, which are always sorted by order. Box clicks
  * are routed to the boss info panel, selection, the select light and tree scrolling. Each Init
  * call rebuilds both box lists, which the lookup and challenge-result methods then read.
  */
@@ -16,6 +17,13 @@
     {
         public LayerSelectLight selectLight;
         public GameObject enEffect;
+        /// <summary>
+        /// When off, normal bosses fill the normal boxes in config order. When on, they fill them
+        /// by _order, as hidden bosses always do. It is read by Init, so a change takes effect at
+        /// the next Init.
+        /// </summary>
+        [Tooltip("Place normal bosses by their order value instead of config order. Ties keep config order.")]
+        public bool sortNormalBosses = false;
 
 
         /// <summary>
@@ -113,6 +121,48 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects this layer's bosses of one kind, hidden or normal, from the config. They come
+        /// in config order, or sorted by _order when sortByOrder is true.
+        /// </summary>
+        private List<S3BossDataLevel> CollectLayerBosses(bool isHideBoss, bool sortByOrder)
+        {
+            List<S3BossDataLevel> layerBosses = new List<S3BossDataLevel>();
+            foreach (var i in SingletonConfig<Season3BattleConfig>.instance.bosses)
+            {
+                if (i._layer != LayerIndex || i._isHideBoss != isHideBoss)
+                {
+                    continue;
+                }
+                if (sortByOrder)
+                {
+                    InsertByOrder(layerBosses, i);
+                }
+                else
+                {
+                    layerBosses.Add(i);
+                }
+            }
+            return layerBosses;
+        }
+
+        /// <summary>
+        /// One step of an insertion sort by _order. The boss goes before the first entry with a
+        /// strictly greater order, so ties keep config order; orders 3, 1, 3, 2 become 1, 2, 3, 3.
+        /// </summary>
+        private static void InsertByOrder(List<S3BossDataLevel> sortedBosses, S3BossDataLevel boss)
+        {
+            for (int i = 0; i < sortedBosses.Count; i++)
+            {
+                if (sortedBosses[i]._order > boss._order)
+                {
+                    sortedBosses.Insert(i, boss);
+                    return;
+                }
+            }
+            sortedBosses.Add(boss);
         }
 
         public override void Init()
@@ -127,14 +177,7 @@
             int boxSize = boxes.Length;
             // Normal bosses are indexed by the count of normal boxes seen so far, so interleaved
             // hidden boxes leave no gaps in the normal boss order.
-            List<S3BossDataLevel> lightBosses = new List<S3BossDataLevel>();
-            foreach (var i in SingletonConfig<Season3BattleConfig>.instance.bosses)
-            {
-                if (i._layer == LayerIndex && !i._isHideBoss)
-                {
-                    lightBosses.Add(i);
-                }
-            }
+            List<S3BossDataLevel> lightBosses = CollectLayerBosses(false, sortNormalBosses);
             // Example: boxes normal, hidden, normal, normal with two normal bosses a and b. The
             // first box gets a, the second joins the hidden list, the third gets b and the fourth
             // is deactivated.
@@ -162,29 +205,8 @@
                 }
             }
 
-            // Insertion sort by _order. A boss goes before the first entry with a strictly greater
-            // order, so ties keep config order; orders 3, 1, 3, 2 become 1, 2, 3, 3.
-            List<S3BossDataLevel> hideBosses = new List<S3BossDataLevel>();
-            foreach (var i in SingletonConfig<Season3BattleConfig>.instance.bosses)
-            {
-                if (i._layer == LayerIndex && i._isHideBoss)
-                {
-                    bool isInsert = false;
-                    for (int j = 0; j < hideBosses.Count; j++)
-                    {
-                        if (hideBosses[j]._order > i._order)
-                        {
-                            hideBosses.Insert(j, i);
-                            isInsert = true;
-                            break;
-                        }
-                    }
-                    if (!isInsert)
-                    {
-                        hideBosses.Add(i);
-                    }
-                }
-            }
+            // Hidden bosses are sorted by _order whatever sortNormalBosses says.
+            List<S3BossDataLevel> hideBosses = CollectLayerBosses(true, true);
             // The i-th hidden box in child order shows the i-th hidden boss, and surplus hidden
             // boxes are deactivated.
             for (int i = 0; i < _hideBoxList.Count; i++)
